Runtime values are kept separately for each controller, but they can only be thrown away all at once, when the solution closes. There is no way to drop the values of a single controller while the others stay in use. Code that holds on to a looked-up value is also never told that it has been discarded.

Please make it possible to discard one controller's runtime values, reporting whether there were any, and let interested code learn which controller's values were dropped, on solution close as well. Existing lookups and the full clear should otherwise behave as today.

The manager holds a static dictionary from ItemReference to ImageValues, and the accessors mostly fill it on demand. The only way out of that dictionary is Clear, which installs an empty one and disposes everything that was in the old one. It is internal and takes no argument, so its granularity is the whole solution. The data is keyed per controller, yet its lifetime is not.

That matters once a solution has more than one controller. If the values of one of them become meaningless, for example because it is taken out of use, its ImageValues stays in the map and keeps its subscriptions, since the comment in Clear says disposal is what detaches them. The alternative of calling Clear would throw away the values of every other controller as well. Neither fits the wish to forget one controller.

The second half of the need follows from the first. Get hands out VariableRuntimeInfo objects, and some callers keep them: the alarm view stores one in a field, for instance. When the ImageValues behind such an object is disposed, nothing in this class says so. On solution close that is probably tolerable because views tend to go away too, but when a single controller is dropped in the middle of a session, the holder lives on with an object that no longer belongs to the map. So a per-controller drop without an announcement would be only half useful.

I therefore add Release in the two forms the class already uses everywhere, one taking an Item and one taking an ItemReference, with the first forwarding through GetRef. It returns a bool, because a caller may well ask for a controller that was never looked up, and that is an ordinary outcome and not an error. Alongside it comes a ControllerReleased event carrying the ItemReference that was dropped.

I consider overloading Clear instead of using a new name. Clear means "everything" here, and a call that differs only by an argument is easy to misread, so a separate verb is safer. I also consider removing a controller automatically on some solution event. I do not want to guess which event would be right or whether a removed controller can come back through undo, so the decision stays with the caller.

The order inside Release follows the order Clear already uses. Clear makes the old values unreachable first and disposes afterwards, so a lookup made meanwhile does not find something half torn down. Release does the same for one key: it takes the entry out of the dictionary, then disposes the ImageValues, then raises the event. A handler that looks the controller up again therefore gets a new ImageValues and never the disposed one. I use TryGetValue followed by Remove, because the form of Remove that returns the value is not available on every framework version.

Take a map holding controllers A and B. Today the only available step is Clear, which takes the map from two entries to none and disposes both, silently. With the new method, Release for A returns true, disposes only A's ImageValues, leaves B's entry in place and raises ControllerReleased once, with A. Calling Release for A a second time returns false, disposes nothing and raises nothing, because the key is gone.

Clear also has to announce what it drops, otherwise a subscriber would learn of one route and miss the other. With A and B in the map, it disposes both and then raises the event twice, once per key. I put the notifications in a second loop on purpose. If they were mixed with the disposals, a handler that throws on A would leave B undisposed, which would make today's clean-up weaker. With two loops every disposal is attempted exactly as now before any subscriber runs. An empty map still does nothing, so closing a solution in which no value was ever looked up stays silent.

Looping over the old dictionary while handlers run is safe, because by then the field already points at the new one. A handler that calls Get or Release during Clear touches only the new map and cannot disturb the enumeration. It can, however, register a controller again just after the clear, which is worth saying in the event's comment so that subscribers decide deliberately whether to look up or merely let go.

The event is static because the map is static: every instance shares the same entries, so an instance event would miss drops made through another instance. The price is that a static event keeps its subscribers alive, so short-lived views must unsubscribe, and the comment says so. On threading I add no lock. Release changes the dictionary in place, as registering a controller presumably does too, so whoever calls it should do so from the place where lookups normally happen; that still has to be checked for the background retrieval of variables.

Tests should pin down a few things. Releasing one of two controllers keeps the very same ImageValues instance for the other, and a later GetImageValues for the released one returns a different instance. Release on an unknown controller returns false without an event and without registering it. Clear raises one event per controller after all disposals, and none when the map is empty. Existing callers of Get, TryGetExisting, TryGetNode and GetImageValues need no change, since none of those signatures move.

@@ -1,8 +1,9 @@
 /*
  * Keeps one ImageValues per controller reference in a static dictionary and forwards lookups to
  * it. Most accessors create a controller's ImageValues on first use through GetImageValues, while
- * TryGetExisting only reads. Closing a solution triggers Clear, which disposes every ImageValues
- * and starts from an empty dictionary.
+ * TryGetExisting only reads. Release drops the ImageValues of a single controller. Closing a
+ * solution triggers Clear, which disposes every ImageValues and starts from an empty dictionary.
+ * Both announce each dropped controller through ControllerReleased.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 
 	}
 
+	/// <summary>
+	/// Values looked up here belong to their controller's ImageValues and are outdated once that
+	/// controller is dropped by Release or Clear. Code that keeps them for longer should listen to
+	/// ControllerReleased.
+	/// </summary>
 	[Export]
 	public class RuntimeInfoManager
 	{
@@ -45,6 +51,13 @@
 		/// Static, so every RuntimeInfoManager instance shares the same map.
 		/// </summary>
 		private static Dictionary<ItemReference, ImageValues> m_RuntimeInfos = new Dictionary<ItemReference, ImageValues>();
+
+		/// <summary>
+		/// Raised with the controller reference after its ImageValues was dropped and disposed.
+		/// Looking the controller up again from a handler registers a new ImageValues for it.
+		/// Static like the map, so short-lived subscribers have to unsubscribe.
+		/// </summary>
+		public static event Action<ItemReference> ControllerReleased;
 
 		public VariableRuntimeInfo Get(Item controller, VariableModel variableModel) => Get(controller.GetRef(), variableModel);
 		public VariableRuntimeInfo Get(ItemReference controllerRef, VariableModel variableModel)
@@ -81,6 +94,10 @@
 		}
 
 		public ImageValues GetImageValues(Item controller) => GetImageValues(controller.GetRef());
+		/// <summary>
+		/// Returns the same ImageValues for a controller until it is dropped by Release or Clear;
+		/// the next call after that registers a new one.
+		/// </summary>
 		public ImageValues GetImageValues(ItemReference controllerRef)
 		{
 			// The lambda builds the ImageValues bound to controllerRef when GetCreate needs a new
@@ -88,6 +105,34 @@
 			return m_RuntimeInfos.GetCreate(controllerRef, () => new ImageValues(controllerRef));
 		}
 
+		public bool Release(Item controller) => Release(controller.GetRef());
+		/// <summary>
+		/// Drops and disposes the ImageValues of one controller; all other controllers keep theirs.
+		/// </summary>
+		/// <returns>
+		/// True if the controller had an ImageValues, false if there was nothing to drop.
+		/// </returns>
+		public bool Release(ItemReference controllerRef)
+		{
+			if (m_RuntimeInfos.TryGetValue(controllerRef, out var imageValues) == false)
+				return false;
+
+			// As in Clear, the entry is gone before disposal, so lookups made meanwhile never get
+			// the disposed ImageValues.
+			m_RuntimeInfos.Remove(controllerRef);
+			imageValues.Dispose();
+			OnControllerReleased(controllerRef);
+			return true;
+		}
+
+		private static void OnControllerReleased(ItemReference controllerRef)
+		{
+			ControllerReleased?.Invoke(controllerRef);
+		}
+
+		/// <summary>
+		/// Drops and disposes the ImageValues of every controller.
+		/// </summary>
 		internal void Clear()
 		{
 			// The empty dictionary is installed before disposal, so lookups made meanwhile see an
@@ -98,6 +143,11 @@
 				m_RuntimeInfos = new Dictionary<ItemReference, ImageValues>();
 				foreach (var kvp in old)
 					kvp.Value.Dispose();
+
+				// Announced only after everything is disposed, so a failing handler cannot keep
+				// another controller's ImageValues alive.
+				foreach (var controllerRef in old.Keys)
+					OnControllerReleased(controllerRef);
 			}
 		}
 	}
